When a row fails the regression test, the results hardly say why. A binary output is reported only as "Different", and a TOC mismatch names a class id but no structure, value or parent entry. TOC findings are also missing from the text shown on double-click.

Make each reported difference say where it is and what the compiled and template sides hold, including differing sizes and counts. Name each TOC output in Result.txt and in the double-click text, and show its findings there too, kept short enough for a message box. Pass and Fail verdicts must not change.

The tool decides correctly that an output has changed, but it throws away nearly everything it learned on the way. FileStreamEquals returns a bare bool, so the binary branch of Compare can only write "Different : " and the output name. Whoever reads that has to open both files in a hex viewer to find out whether one byte moved or the whole file is new.

The TOC side has a similar gap. TOCHeadCompare compares the values pairwise, yet all it remembers is a match flag that flips to false. The resulting message gives the ClassId and "not match!", with nothing about which structure or value was wrong. Messages from nested headers are added to the parent list unchanged, so a nested entry looks exactly like a top-level one.

There is also a routing gap. The loop after a TOC comparison writes its messages to Result.txt only, while TestResults gets just the Not Found lines for TOC outputs. The per-row text is therefore silent about a TOC mismatch even when that mismatch is the sole reason for Fail. The TOC lines in Result.txt do not name the output they belong to either, which becomes ambiguous once a layout lists several.

For binaries I replace FileStreamEquals with FileStreamDifferences, which returns a list of findings and treats an empty list as equality. It walks the shared length of the two streams byte by byte, counts the mismatches, and keeps the offset and both values of the first one. If the lengths differ, it adds a size finding. One method then yields both the verdict and the explanation, so the two cannot drift apart. The alternative of keeping the bool method and running a second locating pass after a failure would need rewinding and would duplicate the comparison.

Take two 5000-byte outputs that differ at offsets 3000 and 3001, where the compiled file has 0x10 at 3000 and the template has 0x20. Today the first 2048-byte chunk matches, the second does not, and the line reads "Different : a.bin". With the new method the line reads "Different : a.bin (differing bytes: 2, first at 0xBB8: compiled 0x10, template 0x20)". Both forms set result to false.

Now take a compiled file of 5000 bytes against a template of 5200, with the first 5000 bytes equal. The present code reaches a third read of 904 bytes against 1104 and returns false, with no hint that the contents agree as far as they go. The new line ends in "(size: compiled 5000, template 5200)", and the absence of a byte count tells the reader that the shared part is the same. If both findings apply, they are joined with a semicolon.

The price is that a differing file is now read to the end of the shared length instead of stopping at the first bad chunk. I accept that, because the count separates a stray field from a wholesale change, and an identical file had to be read in full anyway. ReadByte on a FileStream is served from the stream's own buffer, so the simple loop does not mean a disk access per byte. Two empty files have a shared length of zero and equal sizes, so they still count as identical.

In TOCHeadCompare I replace the match flag with a count of differing values and a description of the first one. I keep one message per entry instead of one per value, since a shifted structure could otherwise produce a flood of lines. The message still begins with "Classid", the hex id and "not match!", and the detail follows. The position after "value" is the zero-based index in DataList, which I state in the summary comment.

The structure's name comes from the same CData cast that the length-mismatch message already uses. That cast now also runs when a value differs, so it relies on every element of Get_cstruct being a CData. The existing unconditional cast suggests that is probably the case. The index alone would avoid the dependency, but a name is far more useful to someone reading a compile result.

For nesting, each recursive message gets a prefix made of the parent's ClassId and the header's position. Suppose entry 0x10 holds one header, and inside it entry 0xFF has value 3 of a structure named S equal to 5 in the compiled output and 6 in the template. Today the message is "Classid 0xFF not match!". It becomes "0x10[0] > Classid 0xFF not match! differing values: 1, first at S value 3: compiled 5, template 6". Deeper levels gain one prefix per level, without any change to the method's parameters.

The count mismatches for headers, structures, data lists and top-level entries get the two numbers as well. All pairs go through one small helper, Sides, so the compiled side always comes first with the same wording. This order deserves care because TOCCompare calls its first tree TOCorg, which reads like the reference, although Compare passes the compiled output as the first stream. I put the actual order into that method's summary so the labels are not "corrected" the wrong way round later.

In Compare, each TOC output now gets a line with its name, followed by its messages, in both Result.txt and TestResults. This means "TOC Identical" also appears in the row's text, in line with the binary branch, which already records "Identical". A TOC can yield many messages and a message box does not scroll, so at most ten per output go to the row and a final line says how many more are in Result.txt. The file itself always receives every message.

The verdict rules stay where they are. A message is still produced under exactly the conditions that produced one before, so TOCCompare clears pass in the same cases, and a binary output is equal only if lengths and all bytes agree. The form is started through its parameterless constructor, which this work leaves alone. The wording of Result.txt lines does change, so if some script matches whole lines in it, that would have to be checked.

A test should pin down equal streams giving an empty list, a single differing byte at offset 0 and at the last position, and a shorter file whose contents are a prefix of the longer one. For TOC trees it should cover a nested mismatch with its prefix, and two differing values in one entry giving one message with a count of 2. For the row text, exactly ten messages should give no closing line, while eleven should give "... 1 more in Result.txt".

@@ -208,36 +208,63 @@
             Initbutton.Enabled = true;
         }
         /// <summary>
-        /// Reads both streams in 2048-byte chunks and returns false at the first chunk whose length
-        /// or contents differ, and true once both reads return zero together. Two 5000-byte files
-        /// are read as 2048, 2048 and 904 bytes, then 0, giving true if every chunk matched.
-        /// </summary>
-        private static bool FileStreamEquals(Stream stream1, Stream stream2)
-        {
-            const int bufferSize = 2048;
-            var buffer1 = new byte[bufferSize]; //buffer size
-            var buffer2 = new byte[bufferSize];
-            while (true)
-            {
-                int count1 = stream1.Read(buffer1, 0, bufferSize);
-                int count2 = stream2.Read(buffer2, 0, bufferSize);
-
-                if (count1 != count2)
-                    return false;
-
-                if (count1 == 0)
-                    return true;
-                if (!buffer1.Take(count1).SequenceEqual(buffer2.Take(count2)))
-                    return false;
-            }
+        /// Most TOC messages per output that are copied to TestResults, so that the message box
+        /// still fits on the screen; Result.txt always receives all of them.
+        /// </summary>
+        private const int MaxShownTocMessages = 10;
+
+        /// <summary>
+        /// Words a pair of differing values the same way in every message, compiled side first.
+        /// </summary>
+        private static string Sides(object compiled, object template)
+        {
+            return "compiled " + compiled + ", template " + template;
+        }
+
+        /// <summary>
+        /// Compares both streams byte by byte over their shared length and describes what differs:
+        /// the number of differing bytes with the offset and values of the first one, and the two
+        /// sizes if they are not the same. An empty list means the streams are identical.
+        /// </summary>
+        private static List<string> FileStreamDifferences(Stream compiled, Stream template)
+        {
+            List<string> result = new List<string>();
+            long shared = Math.Min(compiled.Length, template.Length);
+            long diffCount = 0;
+            string firstDiff = null;
+
+            // The loop goes on after the first difference, because the total tells a single
+            // changed field from a completely different file.
+            for (long offset = 0; offset < shared; ++offset)
+            {
+                int value1 = compiled.ReadByte();
+                int value2 = template.ReadByte();
+                if (value1 != value2)
+                {
+                    if (diffCount == 0)
+                        firstDiff = string.Format("0x{0:X}: ", offset)
+                            + Sides(string.Format("0x{0:X2}", value1), string.Format("0x{0:X2}", value2));
+                    ++diffCount;
+                }
+            }
+
+            if (diffCount > 0)
+                result.Add("differing bytes: " + diffCount + ", first at " + firstDiff);
+            if (compiled.Length != template.Length)
+                result.Add("size: " + Sides(compiled.Length, template.Length));
+
+            return result;
         }
 
         /// <summary>
         /// Walks two parsed TOC trees entry by entry up to the shorter entry count, recursing into
         /// nested headers when both entries have the same header count. Structure values are
         /// compared pairwise up to the shorter DataList. One message is added per entry if any
-        /// value differs; ClassId 255 gives "Classid 0xFF not match!". An empty list means no
-        /// difference was found at this level or below.
+        /// value differs; for ClassId 255 it starts with "Classid 0xFF not match!" and goes on with
+        /// the number of differing values and the structure name, zero-based position and both
+        /// sides of the first one. Messages from nested headers are prefixed with the parent entry
+        /// and header position, e.g. "0x10[0] > ". TOC1 is the compiled side, TOC2 the template.
+        /// An empty list means no difference was found at this level or below.
         /// </summary>
         static List<string> TOCHeadCompare(TocHead TOC1, TocHead TOC2)
         {
@@ -245,36 +272,46 @@
             for (int i = 0; i < TOC1.Get_entries.Count && i < TOC2.Get_entries.Count; i++)
             {
                 if (TOC1.Get_entries[i].Get_headers.Count != TOC2.Get_entries[i].Get_headers.Count)
-                    result.Add("Different Header count! at " + TOC1.Get_entries[i].ClassId);
+                    result.Add("Different Header count! at " + TOC1.Get_entries[i].ClassId + ": "
+                        + Sides(TOC1.Get_entries[i].Get_headers.Count, TOC2.Get_entries[i].Get_headers.Count));
                 else
                     for (int j = 0; j < TOC1.Get_entries[i].Get_headers.Count; ++j)
                     {
-                        result.AddRange(TOCHeadCompare(TOC1.Get_entries[i].Get_headers[j], TOC2.Get_entries[i].Get_headers[j]));
+                        foreach (string message in TOCHeadCompare(TOC1.Get_entries[i].Get_headers[j], TOC2.Get_entries[i].Get_headers[j]))
+                            result.Add(string.Format("0x{0:X}[{1}] > ", TOC1.Get_entries[i].ClassId, j) + message);
                     }
 
                 if (TOC1.Get_entries[i].Get_cstruct.Count != TOC2.Get_entries[i].Get_cstruct.Count)
-                    result.Add("Different Struct count! at " + TOC1.Get_entries[i].ClassId);
+                    result.Add("Different Struct count! at " + TOC1.Get_entries[i].ClassId + ": "
+                        + Sides(TOC1.Get_entries[i].Get_cstruct.Count, TOC2.Get_entries[i].Get_cstruct.Count));
                 else
                 {
-                    bool match = true;
+                    int diffCount = 0;
+                    string firstDiff = null;
                     for (int j = 0; j < TOC1.Get_entries[i].Get_cstruct.Count; ++j)
                     {
                         // A length mismatch is reported but the loop goes on and compares the
                         // shared prefix of the two lists.
                         if (TOC1.Get_entries[i].Get_cstruct[j].DataList.Count != TOC2.Get_entries[i].Get_cstruct[j].DataList.Count)
-                            result.Add("Different Struct count! at " + ((CData)TOC1.Get_entries[i].Get_cstruct[j]).Name);
+                            result.Add("Different Struct count! at " + ((CData)TOC1.Get_entries[i].Get_cstruct[j]).Name + ": "
+                                + Sides(TOC1.Get_entries[i].Get_cstruct[j].DataList.Count, TOC2.Get_entries[i].Get_cstruct[j].DataList.Count));
 
                         for (int k = 0; k < TOC1.Get_entries[i].Get_cstruct[j].DataList.Count && k < TOC2.Get_entries[i].Get_cstruct[j].DataList.Count; ++k)
                         {
                             if (TOC1.Get_entries[i].Get_cstruct[j].DataList[k].Value != TOC2.Get_entries[i].Get_cstruct[j].DataList[k].Value)
-                                match = false;
+                            {
+                                if (diffCount == 0)
+                                    firstDiff = ((CData)TOC1.Get_entries[i].Get_cstruct[j]).Name + " value " + k + ": "
+                                        + Sides(TOC1.Get_entries[i].Get_cstruct[j].DataList[k].Value, TOC2.Get_entries[i].Get_cstruct[j].DataList[k].Value);
+                                ++diffCount;
+                            }
                         }
                     }
 
-                    if (!match)
+                    if (diffCount > 0)
                         result.Add("Classid " +
                         string.Format("0x{0:X}", TOC1.Get_entries[i].ClassId)
-                        + " not match!");
+                        + " not match! differing values: " + diffCount + ", first at " + firstDiff);
                 }
             }
 
@@ -282,7 +319,8 @@
 
         }
         /// <summary>
-        /// Parses both streams as TOC trees from offset 0 and compares them. pass ends false if the
+        /// Parses both streams as TOC trees from offset 0 and compares them. stream1 is the compiled
+        /// output and stream2 the template, and the messages label them so. pass ends false if the
         /// top-level entry counts differ or any message was produced. When nothing differs, the
         /// list holds the single line "TOC Identical", so callers never get an empty list.
         /// </summary>
@@ -309,7 +347,7 @@
 
             if (TOCorg.Get_entries.Count != TOCtest.Get_entries.Count)
             {
-                error_list.Add("Different entry count!");
+                error_list.Add("Different entry count! " + Sides(TOCorg.Get_entries.Count, TOCtest.Get_entries.Count));
                 pass = false;
             }
             error_list.AddRange(TOCHeadCompare(TOCorg, TOCtest));
@@ -325,8 +363,8 @@
         /// <summary>
         /// Returns true only if every Binary and TOC output listed for this file under any project
         /// child with a matching File name (compared ignoring case) exists in both the run folder
-        /// and the template folder and matches. Messages go to Result.txt in the run folder and,
-        /// for binary checks and missing files, to TestResults[index].
+        /// and the template folder and matches. Messages go to Result.txt in the run folder and to
+        /// TestResults[index], which takes at most MaxShownTocMessages messages per TOC output.
         /// </summary>
         private bool Compare(string file, string Datestr, int index)//File : Original SafePLC layout file
         {
@@ -386,11 +424,13 @@
                                     using (FileStream stream1 = new FileStream(CompilDir + subnode.InnerText, FileMode.Open))
                                     using (FileStream stream2 = new FileStream(file4 + subnode.InnerText, FileMode.Open))
                                     {
-                                        if (FileStreamEquals(stream1, stream2))
+                                        List<string> differences = FileStreamDifferences(stream1, stream2);
+                                        if (differences.Count == 0)
                                             Line = "Identical : " + subnode.InnerText;
                                         else
                                         {
-                                            Line = "Different : " + subnode.InnerText;
+                                            Line = "Different : " + subnode.InnerText
+                                                + " (" + string.Join("; ", differences.ToArray()) + ")";
                                             result = false;
                                         }
 
@@ -444,12 +484,26 @@
                                             result = false;
                                     }
 
-                                    // TOC messages go only to Result.txt; TestResults receives
-                                    // just the Not Found lines from the branch below.
+                                    // The TOC messages do not name their file, so a line with the
+                                    // output name goes first.
+                                    Line = "TOC : " + subnode.InnerText;
+                                    TestResults[index] += Environment.NewLine + Line;
+                                    File.AppendAllText(CompilDir + "Result.txt", Line + Environment.NewLine);
+
+                                    // Result.txt gets every message, TestResults only the first
+                                    // ones and a note about the rest.
+                                    int shown = 0;
                                     foreach (var res in result2)
                                     {
                                         File.AppendAllText(CompilDir + "Result.txt", res + Environment.NewLine);
+                                        if (shown < MaxShownTocMessages)
+                                        {
+                                            TestResults[index] += Environment.NewLine + res;
+                                            ++shown;
+                                        }
                                     }
+                                    if (result2.Count > shown)
+                                        TestResults[index] += Environment.NewLine + "... " + (result2.Count - shown) + " more in Result.txt";
 
                                 }
                                 else
